Startup tasks are started once the bus is running, but they never learn that the process is ending. When the console read returns, or someone presses Ctrl+C, a task that holds a timer, a lease or unsaved state gets no chance to finish.

A startup task should be able to opt in to being stopped while the bus is still available. Tasks that started should stop in reverse start order, each once. One failing stop must not prevent the others, and tasks started before a failed startup should be stopped too. Existing startup tasks must keep working unchanged.

Main resolves every `IWantToRunAfterStartingTheBus`, calls `Start` on each, and then blocks in `Console.Read`. Once that call returns, the try block ends and Main falls through to its end. `IWantToRunAfterStartingTheBus` declares only `Start`, so even a task that wants to clean up has no member that the host could call. The need is therefore both a contract for stopping and a place in the host that honours it.

I want the contract to be opt-in. Adding `Stop` to the existing interface would break every class that implements it today, so I declare a second interface, `IWantToRunBeforeStoppingTheBus`, which inherits from the first. The inheritance matters: whatever implements the new interface is also a startup task, so the `ResolveAll` call in Main already picks it up. The registration scan, which probably selects classes by the startup interface, should need no change either. It also rules out a class that expects to be stopped but was never started.

I could resolve the new interface separately at shutdown instead. That would lose two facts I need: which tasks really completed `Start`, and in what order. So Main pushes each stoppable task onto a stack right after its `Start` returns, and shutdown pops from that stack. Reverse order is the sensible default, because a later task may lean on something an earlier one set up. Using the same reference also means that `Stop` reaches the very instance that was started, whatever lifestyle the component has.

There are two ordinary ways out of the process. If `Console.Read` returns, or an exception is caught, a finally block on Main's existing try does the stopping, after the catch block has logged the original error. Ctrl+C is different, because by default it terminates the process and a finally block cannot be relied on. I subscribe to `Console.CancelKeyPress` before the first task starts and stop the tasks from the handler. I leave the event's `Cancel` property alone, so Ctrl+C still ends the process as it does now.

The handler runs on another thread, and `Console.Read` may return on the main thread at about the same time. Both paths therefore call one method, `StopStartedTasks`, which holds a lock on the stack while it drains it. The second caller waits for the first, then finds the stack empty, so no task is stopped twice and Main does not return while a stop is still running. The push takes the same lock. A task that is still inside `Start` when Ctrl+C arrives is not on the stack, so it is not stopped.

Take tasks A, B and C, started in that order, where A and C opt in. With the present lines, pressing Enter lets `Console.Read` return and Main ends with no further call to any of them. With the new lines, `C.Stop` runs, then `A.Stop`, and B is left alone. Now suppose `B.Start` throws. Today the exception is logged and written to the console, and A is abandoned. Afterwards the same error output appears first, then `A.Stop` runs; C never started, so it is not stopped.

An exception from one `Stop` is caught and logged with the task's type name, and the loop continues with the next task. I do not dispose the container at shutdown. That would be a wider behaviour change for every component it holds, and leaving it alone keeps the bus usable while tasks stop. Closing the console window or killing the process still bypasses all this, and a `Stop` that runs from the Ctrl+C handler should be brief, since the runtime may not wait indefinitely.

Tests should pin down the reverse order, that a task which does not opt in is only started, that a throwing `Stop` does not block the remaining ones, and that a second call to `StopStartedTasks` does nothing. A failing `Start` in the middle of the sequence deserves its own case. The Ctrl+C path is best checked by hand against a real console.

@@ -4,10 +4,12 @@
  * is configured and started while the container is being installed. After installation, each
  * startup task is resolved and started, and Console.Read then keeps the process alive. The bus
  * runs over Azure Service Bus when a connection string is present in the environment, and over
- * MSMQ otherwise.
+ * MSMQ otherwise. When the process ends through Console.Read, an error in Main or Ctrl+C, the
+ * started tasks that implement IWantToRunBeforeStoppingTheBus are stopped in reverse start order.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using Castle.Windsor;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
@@ -28,6 +30,10 @@
 public class RebusHost
 {
     private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+
+    // Started tasks that want to be stopped, with the last started on top. Also used as the lock.
+    private static readonly Stack<IWantToRunBeforeStoppingTheBus> _tasksToStop = new Stack<IWantToRunBeforeStoppingTheBus>();
+
     public static void Main(string[] args)
     {
 
@@ -41,9 +47,21 @@
 
             var container = new WindsorContainer().Install(Castle.Windsor.Installer.FromAssembly.This());
             var startups = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            // Ctrl+C terminates the process once this handler is done, so the finally block below
+            // cannot be relied on in that case.
+            Console.CancelKeyPress += (sender, e) => StopStartedTasks();
             foreach (var startup in startups)
             {
                 startup.Start();
+
+                var stoppable = startup as IWantToRunBeforeStoppingTheBus;
+                if (stoppable != null)
+                {
+                    lock (_tasksToStop)
+                    {
+                        _tasksToStop.Push(stoppable);
+                    }
+                }
             }
             // Blocks until a character is read from standard input, while the bus keeps processing
             // on its own worker threads.
@@ -54,7 +72,32 @@
             _logger.Error(ex);
             Console.WriteLine(ex);
         }
-
+        finally
+        {
+            StopStartedTasks();
+        }
+
+    }
+
+    // Called from Main and from the Ctrl+C handler. The lock makes a second caller wait for the
+    // first, and the emptied stack ensures that no task is stopped twice.
+    private static void StopStartedTasks()
+    {
+        lock (_tasksToStop)
+        {
+            while (_tasksToStop.Count > 0)
+            {
+                var task = _tasksToStop.Pop();
+                try
+                {
+                    task.Stop();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Stopping " + task.GetType().FullName + ": " + ex.Message, ex);
+                }
+            }
+        }
     }
 
     public class HandlerInstaller : IWindsorInstaller
@@ -165,4 +208,11 @@
     {
         void Start();
     }
+
+    // A startup task that is also told when the process is about to end. Stop is called only if
+    // Start completed, and it should return quickly.
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
